Replacing the note of a footnote or endnote marker that already sits in a document leaves things half linked. The discarded note's body still names that document as its main document, the new note's body is not told about it, and the layout is not refreshed. Swapping the body inside a note likewise leaves the old body attached and shows stale content. A marker without a note cannot be told its main document at all. Notes and bodies should be replaceable on a live marker: whatever is discarded is let go, whatever arrives is connected, and the display follows.

The Note setter is the place to begin. It calls NoteChanging, stores the value, recomputes the annotation ID and calls NoteChanged. That keeps the events and the back-reference in step, but neither helper touches the main-document link of the body. NoteChanging clears AssociatedRangeEnd and unsubscribes, while NoteChanged sets AssociatedRangeEnd and subscribes. So the setter is complete only for a marker that is not in a document yet.

The link itself is written in SetMainDocument, which assigns MainDocument and AssociatedLayoutBoxInMainDocument on the current note's body. In these lines the only caller is the BodyChanged handler, and the document code probably calls it too when a marker enters or leaves. Assigning a note to a marker already in place goes through neither route, so nothing connects the new body.

Take a marker in document D with note N1, whose body B1 has MainDocument equal to D, and assign N2, whose body B2 has a null MainDocument. Today N1.AssociatedRangeEnd becomes null and N2.AssociatedRangeEnd becomes the marker, yet B1.MainDocument is still D and B2.MainDocument is still null. The wanted end state is the reverse: B1 has null for both the main document and the layout box, and B2 has D and the marker's first layout box.

Replacing the body inside one note has the mirror-image fault. The handler calls SetMainDocument, which looks only at the current Note.Body, so the new body is connected. The old one is never visited. If N1.Body goes from B1 to B3, B3.MainDocument becomes D while B1.MainDocument also stays D. With the change B1 goes back to null before B3 is connected.

The handler cannot find the old body by itself, because it receives a plain EventArgs and by then the note already answers with the new body. Giving the event richer arguments would mean changing Note and perhaps its other subscribers. I prefer the marker to remember what it connected, in two private fields: the body and the document it was connected to. That keeps the whole matter inside the class that makes the link.

The second field is there for safety. A discarded body may already have been given to something in another document, which will have set its MainDocument to that other document. Release therefore clears the links only while the body's MainDocument is still the remembered one. If B1 now says D2 and the marker remembers D, the marker forgets B1 and leaves D2 alone. A body reused within the same document before it is discarded here is not told apart by this check. I accept that, since it takes one body shared by two notes.

Shared ownership of a note needs the same care. NoteChanging already refuses to clear AssociatedRangeEnd when the note has been re-associated with another end, and the body link has to obey the same rule. If N1 has moved to a second marker and the first one is then given N2, releasing B1 would cut off the second marker. So I take the ownership answer once, before the back-reference is cleared, and use it for both decisions. When the marker is no longer the owner it only drops its memory of the body; otherwise the next connection would see a different body and release B1 after all.

The release comes after both unsubscriptions. I do not know whether assigning MainDocument on a body raises anything through the note, and with the handlers already gone the question does not matter for the outgoing note. For the incoming one, the connection is made after subscribing, which is the state the BodyChanged handler already works in.

SetMainDocument becomes the single place that compares the remembered body with the current one. It releases the remembered one if they differ, returns if there is no body, and otherwise applies the same test as before: MainDocument and the layout box are written only when the main document actually changes. I keep that condition on purpose, since rewriting the layout box on every call could replace a valid box with a null one before layout has run. The cost is that a note moved between two markers of the same document keeps its earlier box until something updates it, exactly as it does now.

The method also reads this.Note.Body without asking whether there is a note, so a marker with no note throws a NullReferenceException there. Once the setter can connect a body late, a marker without a note is a legitimate intermediate state and there is simply nothing to link yet. Treating the body as null in that case lets the marker enter first and receive its note afterwards, with the same end result as the usual order.

Then there is the display. BodyContentChanged invalidates the start marker's boxes and raises the presentation change on the root document, but replacing the whole note or the whole body does neither, although both change what is shown just as much as an edit does. I move that code into a helper and call it from all three places. For an edit inside the body the behaviour is the same as today, including the invalidation when there is no root document. For the setter and the body replacement I call it only when there is a root document. Setting Note to null on a live marker also refreshes, since the old text should disappear.

Existing callers should be little affected. RadDocumentEditor assigns noteEnd.Note while inserting a note, probably before the marker is in the document; GetRootDocument is then null and the setter does what it does today. If some import code assigns notes to markers already in place, it will now cause presentation changes during loading, which still has to be checked. Code that holds on to a discarded note will find its body without a main document, and that is the point of the work.

I considered putting the connection into OnChildDocumentContainerChanging and OnChildDocumentContainerChanged, which the note helpers already call. They are interface members, though, and may be called from elsewhere for the event subscription alone. Clearing a main document there could surprise such a caller, and the ownership answer is not available at that point because the back-reference has already been cleared. Keeping the new steps in the private helpers avoids both problems.

Tests should use a marker pair inside a document and check both bodies after each operation: note replaced, note set to null, and body replaced. One test should give a note to a second marker and then reassign the first, checking that the shared body keeps its main document. Another should call SetMainDocument on a marker with no note, assign the note once the marker is in the document, and check that the body is connected. Finally, replacing a note or a body should raise a presentation change on a live marker and none on a marker outside any document.

@@ -1,10 +1,12 @@
 /*
  * Ties an end-of-range marker for a footnote or endnote to the Note that holds its body document,
  * and keeps them linked. The Note setter detaches the old note by clearing its back-reference and
- * unsubscribing from BodyContentChanged and BodyChanged. It then stores the new note, recomputes
- * the shared annotation ID and attaches in reverse order. Body content edits invalidate the layout
- * of the start marker's boxes and raise presentation change on the root document. Body replacement
- * points the new body back at the main document.
+ * unsubscribing from BodyContentChanged and BodyChanged, and releases the old body from the main
+ * document. It then stores the new note, recomputes the shared annotation ID, attaches the new note
+ * and, if the marker is already in a document, connects the new body to it. Body replacement
+ * releases the old body and connects the new one. Body content edits, and note or body replacement
+ * inside a document, invalidate the layout of the start marker's boxes and raise presentation
+ * change on the root document.
  */
 namespace Telerik.Windows.Documents.Model.Notes
 {
@@ -14,6 +16,10 @@
     /// <summary>
     /// Represents the end of an range of a note (footnote or endnote.)
     /// </summary>
+    /// <remarks>
+    /// The marker can enter a document before or after it is given a note. The body of the note is
+    /// connected to the main document as soon as both are known.
+    /// </remarks>
     [ContentProperty("Note")]
     public abstract class NoteRangeEndBase : MarkRangeEndBase, IContainChildDocument
     {
@@ -24,11 +30,26 @@
         private Note note;
 
         /// <summary>
+        /// The body this marker has connected to a main document, or null. It is remembered because
+        /// the note no longer knows its old body once the body has been replaced.
+        /// </summary>
+        private RadDocument connectedBody;
+
+        /// <summary>
+        /// The main document that connectedBody was connected to, or null.
+        /// </summary>
+        private RadDocument connectedDocument;
+
+        /// <summary>
         /// Gets or sets the note.
         /// </summary>
         /// <value>
         /// The note.
         /// </value>
+        /// <remarks>
+        /// The note can be replaced while the marker is in a document. The body of the old note is
+        /// then released from that document and the body of the new one is connected to it.
+        /// </remarks>
         [XamlSerializable]
         public Note Note
         {
@@ -48,6 +69,11 @@
                 // Runs after the assignment because UpdateAnnotationID reads the new note.
                 this.UpdateAnnotationID();
                 this.NoteChanged();
+
+                if (this.GetRootDocument() != null)
+                {
+                    this.InvalidateNotePresentation();
+                }
             }
         }
 
@@ -75,9 +101,10 @@
         {
             if (this.Note != null)
             {
-                // The back-reference is cleared only if it still points here, so a note already
-                // re-associated with another end keeps that link.
-                if (this.Note.AssociatedRangeEnd == this)
+                // The back-reference is cleared and the body released only if the note still points
+                // here, so a note already re-associated with another end keeps both links.
+                bool isAssociated = this.Note.AssociatedRangeEnd == this;
+                if (isAssociated)
                 {
                     this.Note.AssociatedRangeEnd = null;
                 }
@@ -85,6 +112,16 @@
                 this.Note.BodyContentChanged -= this.BodyContentChanged;
 
                 ((IContainChildDocument)this).OnChildDocumentContainerChanging();
+
+                if (isAssociated)
+                {
+                    this.ReleaseConnectedBody();
+                }
+                else
+                {
+                    this.connectedBody = null;
+                    this.connectedDocument = null;
+                }
             }
         }
 
@@ -96,14 +133,29 @@
                 this.Note.BodyContentChanged += this.BodyContentChanged;
 
                 ((IContainChildDocument)this).OnChildDocumentContainerChanged();
-            }
-        }
-
-        /// <summary>
-        /// A change in the note text alters what is shown for the reference, so the start marker's
-        /// layout boxes are invalidated.
+
+                // A marker outside any document has its body connected when it enters one.
+                RadDocument document = this.GetRootDocument();
+                if (document != null)
+                {
+                    ((IContainChildDocument)this).SetMainDocument(document);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A change in the note text alters what is shown for the reference.
         /// </summary>
         private void BodyContentChanged(object sender, EventArgs e)
+        {
+            this.InvalidateNotePresentation();
+        }
+
+        /// <summary>
+        /// Invalidates the start marker's layout boxes and raises presentation change on the root
+        /// document, if there is one.
+        /// </summary>
+        private void InvalidateNotePresentation()
         {
             if (this.Start != null)
             {
@@ -145,14 +197,46 @@
 
         void IContainChildDocument.SetMainDocument(RadDocument document)
         {
+            // Without a note there is nothing to connect yet; the Note setter does it later.
+            RadDocument body = this.Note != null ? this.Note.Body : null;
+
+            if (this.connectedBody != body)
+            {
+                this.ReleaseConnectedBody();
+            }
+
+            if (body == null)
+            {
+                return;
+            }
+
             // The body is updated only when its main document actually changes. The main-document
             // layout box is cleared when the marker is detached, that is, when the document is
             // null.
-            if (this.Note.Body != null && this.Note.Body.MainDocument != document)
-            {
-                this.Note.Body.MainDocument = document;
-                this.Note.Body.AssociatedLayoutBoxInMainDocument = document != null ? this.FirstLayoutBox : null;
-            }
+            if (body.MainDocument != document)
+            {
+                body.MainDocument = document;
+                body.AssociatedLayoutBoxInMainDocument = document != null ? this.FirstLayoutBox : null;
+            }
+
+            this.connectedBody = document != null ? body : null;
+            this.connectedDocument = document;
+        }
+
+        /// <summary>
+        /// Clears the main-document links of the body connected last. A body that has since been
+        /// connected to another main document is left as it is.
+        /// </summary>
+        private void ReleaseConnectedBody()
+        {
+            if (this.connectedBody != null && this.connectedBody.MainDocument == this.connectedDocument)
+            {
+                this.connectedBody.MainDocument = null;
+                this.connectedBody.AssociatedLayoutBoxInMainDocument = null;
+            }
+
+            this.connectedBody = null;
+            this.connectedDocument = null;
         }
 
         void IContainChildDocument.OnChildDocumentContainerChanging()
@@ -166,8 +250,8 @@
         }
 
         /// <summary>
-        /// A replaced body does not yet know the main document, so it is reconnected here. Nothing
-        /// happens while the marker is outside any document.
+        /// A new body does not yet know the main document, so it is connected here, and the body it
+        /// replaces is released. Nothing happens while the marker is outside any document.
         /// </summary>
         private void Note_BodyChanged(object sender, EventArgs e)
         {
@@ -176,6 +260,7 @@
             if (document != null)
             {
                 ((IContainChildDocument)this).SetMainDocument(document);
+                this.InvalidateNotePresentation();
             }
         }
     }
